When several components are trimmed together, the caption of the add-cut checkbox names only the kind of cut found for the last one. If the components come out with both kinds, the caption should name both, so the user knows what the option will add.

TrimComponents runs the trimmer once per component and puts each result into trimErrorValue, overwriting the one before. The switch after the loop therefore sees only the last component's result and builds the checkbox caption from it. The dialog is regularly opened for more than one component: the half-angle command passes 2 and others pass a selection count. A mixed outcome is then described by whichever component happens to come last, although mbAddCut is handed to the trimmer for every one of them.

I want the loop to remember whether a 0 and whether a 1 has occurred, and the switch to have a first case that applies when both have, whatever trimErrorValue holds by then. Putting the test on the remembered outcomes and not on the last value matters for a run such as 0, 1, 2: the value 2 alone would leave the caption untouched, yet both kinds are present. Collecting a caption part per component would also work, but it would repeat the same word for equal results and let the selection order change the wording. The guarded case always gives one fixed order.

With results 0 then 1, the present lines let the 1 decide alone and the 0 is lost; with 1 then 0 the caption becomes SaegeSchn followed by mAddCheckBoxText. Under the new lines both runs give SaegeSchn, a slash, HexSchn and then mAddCheckBoxText. With 0 then 0 the guard is false and the ordinary case 0 answers as it does today. A run of 0 then 2 also keeps its present behaviour, because only one of the two known kinds has turned up.

The two flags are local, so each run starts clean and a mixed caption cannot linger once a later run is uniform with a last result of 0 or 1. The trimming call and its arguments are not touched; only the text changes. The combined caption is longer, so whether the checkbox has room for it in every language still has to be checked. A test should pin down both orders of a mixed pair, a uniform pair, and a mixed run that ends in some other value.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Trims each component in the buffer against the target planes. Only the last component's
-        /// result is kept in trimErrorValue, and it decides the caption of the add-cut checkbox.
+        /// Trims each component in the buffer against the target planes. The caption of the add-cut
+        /// checkbox names both kinds of cut when the components differ; otherwise the last
+        /// component's result, kept in trimErrorValue, decides it.
         /// </summary>
         private void TrimComponents()
         {
@@ -224,6 +225,8 @@
             {
                 int outerbondType;
                 int trimErrorValue = 0;
+                bool hasSaegeSchn = false;
+                bool hasHexSchn = false;
                 PluginManager PlugInMan = null;
                 if (mMdiParent != null)
                 {
@@ -252,14 +255,22 @@
                     // as it is because the constructors already scaled it.
                     trimErrorValue = trimmer.TrimComponent(mCompoIDs[i], mCompoDirs[i] * 100,
                         mTargetPlane1 * 100, mTargetPlane2, mbAddCut, mdZugabe, out outerbondType);
+                    // Remembered over all components, because trimErrorValue is overwritten.
+                    hasSaegeSchn |= trimErrorValue == 0;
+                    hasHexSchn |= trimErrorValue == 1;
 
                     if (mbMark)
                         TBuffer().CNC_PlaceMarking(mCompoIDs[mCntCompo], treeIDMarkingPage, mCompoIDs[i]);
                 }
-                // Error values other than 0 and 1 leave the caption unchanged from the previous
-                // run.
+                // If both kinds occurred, both are named, whichever result came last. Otherwise a
+                // last error value other than 0 and 1 leaves the caption unchanged from the
+                // previous run.
                 switch (trimErrorValue)
                 {
+                    case int _ when hasSaegeSchn && hasHexSchn:
+                        checkBoxAdd.Text = mStringMan.genRL.SaegeSchn + " / "
+                            + mStringMan.genRL.HexSchn + " " + mAddCheckBoxText;
+                        break;
                     case 0:
                         checkBoxAdd.Text = mStringMan.genRL.SaegeSchn + " " + mAddCheckBoxText;
                         break;
